Comparing presets in the reduce-file-size window means waiting for each one in turn. A preset is only reduced once it is chosen, the window sits idle while the user reads the first size, and going back to a preset that is still being reduced starts it over from nothing. While the window is open, the remaining presets should get ready on their own, one at a time, so that choosing one usually shows its size at once. The chosen preset must always come first, background failures must stay unseen, running out of memory must end the background work, and saving must behave as now.

The window exists to compare presets, yet the comparison is paid for one click at a time. `Choose` looks in `_results`, and if the preset is not there it starts a reduction and puts up the calculating text with an indeterminate bar. Once that result is stored and shown, `Run` simply ends. The time the user spends reading the size goes unused, and the next preset begins from zero when it is clicked.

There is a second waste in the same lines. Choosing a preset that already has a result returns before `_running?.Cancel()`, so a reduction in progress for another preset keeps going, and its result is kept without being shown. But if the user goes back to that other preset before it finishes, `Choose` finds nothing in `_results`, cancels the very run that is doing the work and starts an identical one. The cause is that the window only remembers a cancellation source, not which preset it belongs to or how far it has come.

A small case shows it. The first preset is stored, the second is running and has reported 3 steps of 12. The user looks at the first again and then returns to the second. Today the token is cancelled, the bar becomes indeterminate and the second preset starts at step zero. With the run remembered, the same clicks find it, the bar comes back at 0.25, and `Work` becomes the task that is already under way.

So I need a small record of the run: its preset, its cancellation source, the part done so far, and its task. That is the nested `Reduction` class. The part is nullable because a run that has reported no usable total has no fraction, and null maps directly onto the indeterminate bar. `ShowProgress` takes that value, so a fresh run and a joined one go through the same display code.

With that in place, reducing ahead is short. When a run ends without being cancelled, `ReduceAhead` takes the first preset in `_choices` that has neither a result nor a failure and starts it. With three presets and the first one chosen, today only the first is ever reduced without another click. Under the new code the second starts as soon as the first has been shown, then the third, and after that nothing is left to start.

I considered starting all presets at once when the window opens. That would have several reductions of the same document competing for processor and memory, and the one the user actually asked for would finish later than it does now. One at a time, with the chosen preset first, keeps the first answer as quick as today. The window is also already built around a single most recent run, so the sequential form fits it.

The harder question is what happens when the user picks a third preset while the second is being reduced ahead. Letting the second finish would make an explicit choice wait for a guess. `Start` therefore cancels whatever is running, exactly as a new choice does today, and the interrupted preset is picked up again when the third is done. Its partial work is lost, but that is the right side to lose on.

Progress needs care now that a run may belong to a preset nobody is looking at. The callback records the part on the run itself and only touches the bar when that preset is the current one. It also ignores steps once the run is no longer the window's run. That matters because `ShowProgress` makes the bar visible, and a step delivered after the result would otherwise bring the bar back over a finished size.

Failures follow the same rule. A preset that fails while being reduced ahead must not replace the size on screen with the failure text or disable saving, so `ShowFailure` is only called for the current preset. The failed preset goes into `_failed`, without which `ReduceAhead` would pick it again and loop forever. Choosing it does not consult that set, so an explicit choice still tries again, as it does now.

Memory is the real price of this. Each result keeps its bytes, so a user who never leaves the first preset will now hold a copy for every preset. For ordinary documents I accept that, but running out of memory is a clear signal to stop, so `OutOfMemoryException` gets its own catch. It counts as a failure like the others and also turns off `_ahead` for the rest of the window's life. Presets can still be chosen one by one after that.

The run has to be forgotten however it ends, including through an exception type the filter does not name. If `_reduction` kept pointing at a faulted task, choosing that preset later would join something that never reports back, and the calculating text would stay up. A `finally` clears it, but only if it is still this run, because a superseded run finishes after its successor has already taken the field.

Saving stays as it is. A click while the current preset is running still parks its target, and the path from `Run` to `Show` still releases it, whether the run was started by the choice or joined. After a successful save nothing more should begin, so `ReduceAhead` stops when `SavedPath` is set. It also stops when the window is not visible, which covers a closed window as well as one that was never shown, where nobody is comparing anything.

I keep `_running` as a cancellation source and have `Start` point it at the current run. Closing the window midway is documented to cancel the work, and that is probably done through this field elsewhere in the class, so ahead runs are then cancelled in the same way without anything else changing. `Work` keeps its meaning too: it is the run for the last choice that needed one, and an ahead run only appears there once it is chosen. A test that awaits it therefore does not wait for every preset.

Tests should use a shown window to pin down that the other presets acquire results without being chosen, and that picking one then enables saving immediately. Another should leave a running preset for a stored one, return to it, and find the same task in `Work` as before. I would also pin that a failure ahead leaves the size text alone, and that a window never shown reduces only what is chosen. `ReduceWindow.Ask` is used by the document window and still returns null or the bytes saved, so nothing changes for it.

@@ -1,8 +1,10 @@
 /*
  * Reduces the document's bytes with one preset at a time on a background task, keeps each
- * successful result by preset, and shows its size, all on the window's thread. Choose either shows
- * a kept result or cancels the running work and starts Run, which stores the result and shows it
- * only if that preset is still the current one. SaveClicked refuses the open document's own path,
+ * successful result by preset, and shows its size, all on the window's thread. Choose shows a kept
+ * result, joins the run that is already reducing that preset, or cancels the running work and
+ * starts a new run. Run stores the result and shows it only if that preset is still the current
+ * one; then ReduceAhead starts the next preset that has no result, so the others are usually ready
+ * before they are chosen. SaveClicked refuses the open document's own path,
  * then writes at once if the current result exists, or parks the path in _target and locks the
  * choices until Show or a failure releases them. Writing goes through a hidden temporary file that
  * then takes the target's place.
@@ -25,8 +27,9 @@
 /// was shown - never over the open file.
 /// </summary>
 /// <remarks>
-/// Each preset is run once when it is chosen and the result is kept beside its choice, so comparing
-/// them costs nothing and saving is immediate.
+/// The chosen preset is run first and the others after it, one at a time, while the window is open.
+/// Each result is kept beside its choice, so comparing them costs nothing and saving is immediate.
+/// A preset that is chosen before its turn is run at once, in place of the one being run ahead.
 /// The work runs off the window's thread (reducing a long document takes a while) and shows a bar in
 /// the meantime - the window has to stay usable.  It is cancelled when the window closes midway; a
 /// worker that finishes afterwards has nowhere to show its result.
@@ -48,6 +51,10 @@
     internal Button SaveButton => _save;
     /// <summary>The button a preset's choice is made with.  Internal: the test checks each one is a radio button with its guidance, and that there is exactly one per preset.</summary>
     internal RadioButton Choice(ReducePreset preset) => _choices[preset];
+    /// <summary>
+    /// The run of the last choice that had no result yet.  A run made ahead appears here only once
+    /// its preset is chosen.
+    /// </summary>
     /// <remarks>Only because the tests wait on the work they started instead of sleeping.</remarks>
     internal Task? Work { get; private set; }
     private readonly Dictionary<ReducePreset, RadioButton> _choices = new();
@@ -55,6 +62,14 @@
     /// Only successful reductions are stored, so choosing a preset that failed runs it again.
     /// </summary>
     private readonly Dictionary<ReducePreset, ReduceResult> _results = new();
+    /// <summary>
+    /// Presets whose reduction failed: they are not tried again ahead, only when they are chosen.
+    /// </summary>
+    private readonly HashSet<ReducePreset> _failed = new();
+    /// <summary>
+    /// Whether presets may be reduced before they are chosen; off for good once memory ran out.
+    /// </summary>
+    private bool _ahead = true;
     private readonly TextBlock _after;
     private readonly ProgressBar _progress;
     private readonly Button _save;
@@ -62,6 +77,10 @@
     /// The token of the most recently started reduction; starting another one cancels it.
     /// </summary>
     private CancellationTokenSource? _running;
+    /// <summary>
+    /// The reduction in progress, chosen or ahead; null while nothing is being reduced.
+    /// </summary>
+    private Reduction? _reduction;
     private ReducePreset _preset;
     /// <summary>The name the open file has, so saving offers it instead of suggesting a name that is taken.</summary>
     private readonly string _name;
@@ -86,6 +105,22 @@
     /// <summary>How much smaller the saved copy is.</summary>
     public long Saved { get; private set; }
 
+    /// <summary>
+    /// One preset being reduced.  It is used on the window's thread only; the worker gets the token
+    /// and nothing else of it.
+    /// </summary>
+    private sealed class Reduction
+    {
+        public Reduction(ReducePreset preset) => Preset = preset;
+
+        public ReducePreset Preset { get; }
+        public CancellationTokenSource Cancel { get; } = new();
+        /// <summary>How much is done, from 0 to 1; null until the first step with a known total.</summary>
+        public double? Part { get; set; }
+        /// <summary>The task of the run, set as soon as it has been started.</summary>
+        public Task? Work { get; set; }
+    }
+
     public static long? Ask(Window? owner, DocumentEditor editor, string displayName, string? filePath)
     {
         // Ask returns null when nothing was saved and the bytes saved otherwise; an owner that is
@@ -110,29 +145,69 @@
             Show(done);
             return;
         }
-        // The superseded Run sees its own token cancelled and returns without touching the window.
-        _running?.Cancel();
-        var cancel = new CancellationTokenSource();
-        _running = cancel;
+        // A run that is already reducing this preset, whether ahead or from an earlier choice, is
+        // joined where it stands instead of being started over.
+        var running = _reduction is { } reduction && reduction.Preset == preset
+            && !reduction.Cancel.IsCancellationRequested ? reduction : null;
         _after.Text = string.Format(CultureInfo.CurrentCulture, Strings.Reduce_After, Strings.Reduce_Calculating);
-        _progress.Visibility = Visibility.Visible;
-        _progress.IsIndeterminate = true;
+        ShowProgress(running?.Part);
         // Save stays enabled while calculating, so a click parks its target until the result
         // arrives.
         _save.IsEnabled = true;
-        Work = Run(preset, cancel);
-    }
-
-    private async Task Run(ReducePreset preset, CancellationTokenSource cancel)
-    {
+        Work = running?.Work ?? Start(preset);
+    }
+
+    /// <summary>Starts reducing a preset in place of whatever is running.</summary>
+    private Task Start(ReducePreset preset)
+    {
+        // The superseded Run sees its own token cancelled and returns without touching the window.
+        _running?.Cancel();
+        var reduction = new Reduction(preset);
+        _reduction = reduction;
+        _running = reduction.Cancel;
+        var work = Run(reduction);
+        reduction.Work = work;
+        return work;
+    }
+
+    /// <summary>
+    /// Starts the next preset that has neither a result nor a failure, so that it is ready when it
+    /// is chosen.  Called at the end of each run, which makes the presets follow one another.
+    /// </summary>
+    private void ReduceAhead()
+    {
+        // Nobody compares presets in a window that is closed or was never shown, nor after the copy
+        // has been saved.
+        if (!_ahead || !IsVisible || SavedPath is not null || _reduction is not null) return;
+        foreach (var preset in _choices.Keys)
+        {
+            if (_results.ContainsKey(preset) || _failed.Contains(preset)) continue;
+            _ = Start(preset);
+            return;
+        }
+    }
+
+    /// <summary>Shows the bar at the given part, or without a position while none is known.</summary>
+    private void ShowProgress(double? part)
+    {
+        _progress.Visibility = Visibility.Visible;
+        _progress.IsIndeterminate = part is null;
+        if (part is { } value) _progress.Value = value;
+    }
+
+    private async Task Run(Reduction reduction)
+    {
+        var preset = reduction.Preset;
+        var token = reduction.Cancel.Token;
         // The progress callback runs on the window's thread, since that is where it is created.
-        // Steps after a cancel are ignored, and a Total of zero or less keeps the bar
-        // indeterminate; 3 done of 12 sets the value to 0.25.
+        // Steps after a cancel or after the end of the run are ignored, and a Total of zero or less
+        // keeps the bar indeterminate; 3 done of 12 sets the part to 0.25. The part is recorded for
+        // every run, but only the current preset's run moves the bar.
         var progress = new Progress<ReduceProgress>(step =>
         {
-            if (cancel.IsCancellationRequested || step.Total <= 0) return;
-            _progress.IsIndeterminate = false;
-            _progress.Value = (double)step.Done / step.Total;
+            if (_reduction != reduction || token.IsCancellationRequested || step.Total <= 0) return;
+            reduction.Part = (double)step.Done / step.Total;
+            if (preset == _preset) ShowProgress(reduction.Part);
         });
         // The worker lambda reads only these locals and the preset, not the window's fields.
         var data = _data;
@@ -143,32 +218,52 @@
         {
             // The token also goes to Task.Run, so a cancel before the work starts ends it with
             // OperationCanceledException.
-            result = await Task.Run(() => FileReducer.Reduce(data, password, preset, progress, cancel.Token), cancel.Token);
+            result = await Task.Run(() => FileReducer.Reduce(data, password, preset, progress, token), token);
         }
         catch (OperationCanceledException) { return; }
+        catch (OutOfMemoryException)
+        {
+            // Every kept result stays in memory, so from here on only what is chosen is reduced.
+            failed = true;
+            _ahead = false;
+        }
         catch (Exception exception) when (exception is PdfException or IOException or InvalidDataException or FormatException
-            or IndexOutOfRangeException or ArgumentException or OutOfMemoryException)
+            or IndexOutOfRangeException or ArgumentException)
         {
             failed = true;
         }
+        finally
+        {
+            // However the run ended, it can no longer be joined. A newer run that has already taken
+            // its place is left alone.
+            if (_reduction == reduction) _reduction = null;
+        }
         // A result that arrives after a newer choice cancelled this run is dropped, not stored.
-        if (cancel.IsCancellationRequested) return;
-        // A failure drops any parked save and unlocks the choices that SaveClicked locked; one of a
-        // preset the user has moved away from leaves the shown result as it is.
+        if (token.IsCancellationRequested) return;
+        // A run that was made ahead, or whose preset the user has moved away from, leaves the shown
+        // result as it is: its own result or failure is only kept.
         if (failed || result is null)
         {
-            if (preset != _preset) return;
-            _progress.Visibility = Visibility.Collapsed;
-            _after.Text = Strings.Reduce_Failed;
-            _save.IsEnabled = false;
-            _target = null;
-            EnableChoices(true);
-            return;
-        }
-        _results[preset] = result;
-        // If the user moved on to an already stored preset, this run was not cancelled: its result
-        // is kept but not shown.
-        if (preset == _preset) Show(result);
+            _failed.Add(preset);
+            if (preset == _preset) ShowFailure();
+        }
+        else
+        {
+            _results[preset] = result;
+            if (preset == _preset) Show(result);
+        }
+        // Not awaited: Work ends with the preset that was chosen, not with all of them.
+        ReduceAhead();
+    }
+
+    /// <summary>Shows that the current preset failed, drops any parked save and unlocks the choices that SaveClicked locked.</summary>
+    private void ShowFailure()
+    {
+        _progress.Visibility = Visibility.Collapsed;
+        _after.Text = Strings.Reduce_Failed;
+        _save.IsEnabled = false;
+        _target = null;
+        EnableChoices(true);
     }
 
     /// <summary>Shows a preset's result: its size, and the save that was waiting for it.</summary>
